The alarm table in the main form is headed as a multi-language table, but every alarm (codes 10 to 60) has only one English name. The rest of the form's screen and message text comes in English, Japanese and Chinese. A Japanese or Chinese user who gets an alarm therefore sees an English name next to translated text. The form should be able to give the name of any alarm code in the selected language. An out-of-range language index should fall back to English. A code with no entry should get a clear "unknown" text that still shows the number. The existing alarm entries must stay exactly as they are.

The form keeps three kinds of user-facing text. TextLabelLanguage and MessageSelectLanguage are two-dimensional string tables whose columns follow the order in the language header comment: 0 English, 1 Japanese, 2 Chinese. The third kind is alarm_infomation, an array of AlarmInfomation objects, each built from a numeric code and one English name. Its header comment says アラーム支持言語, but the data has only one language. Whatever language the user picks, alarm 54 can only ever be "Correction overrange error".

The cause is structural. AlarmInfomation is constructed with (int, string), and that class is defined elsewhere in the program. The alarm list cannot hold per-language text the way the string tables do. I do not want to change AlarmInfomation or how alarm_infomation is built. Other parts of the form probably read it, and the rule is that what works today keeps working.

So I add a second, language-aware description of the same alarms beside the existing array, and leave the array alone. That takes two new fields. One is an int array of alarm codes in the same order as alarm_infomation. The other is a string[,] with one row per code and the same three language columns as TextLabelLanguage. The English column repeats the English names from alarm_infomation word for word, so English output looks the same either way. The Japanese and Chinese columns follow the terms those tables already use: 補正 and 校正 for correction, 異常 for abnormality, オーバーレンジ for over range.

A third small table gives the localized "unknown alarm" word, one cell per language column. When a code has no row, the caller gets that word followed by the code in parentheses. The parentheses and the space come from the existing open_parentheses, close_parentheses and space_once building blocks, the same way other display text in this form is composed. A device that reports a code the software does not know still shows a readable message with the number in it, not an empty string or an exception.

The lookup is one private method that takes an alarm code and a language index and returns the name. A second private helper finds the row for a code. If the language index is negative, or not below the column count of the alarm name table, the method falls back to column 0, English. Every other table in the form uses 0 for English, so English is the natural default. An exception there would be worse: alarms are shown at exactly the moment something has already gone wrong. The helper scans the code array in a plain loop and returns -1 when the code is missing. With eighteen entries, a loop is simpler than building a dictionary. It also keeps the tables as readable literals in the same style as the rest of the file.

I considered another approach: rebuild alarm_infomation from the new tables so the English names exist in one place only. The file already shows what duplicated text costs, since the comment above IonizerType_2 warns that three copies of the type strings must be edited together. But alarm_infomation is a field initializer, and field initializers cannot read other instance fields. Rebuilding it would mean moving its construction into the constructor. That changes when it becomes non-null, and other code may depend on that. The constructor's try block also shows how fragile the current initialization order already is. I keep the initializer unchanged and accept the duplicated English names.

To guard against the two lists drifting apart, I add consistency checks at the end of the constructor with Debug.Assert, which is in System.Diagnostics, already imported. The checks confirm four things. The code array has as many entries as alarm_infomation. The name table has as many rows as the code array. The name table and the unknown-alarm table each have as many columns as TextLabelLanguage. Debug.Assert is compiled only into DEBUG builds, the same as the Debug.WriteLine already in the catch, so release behaviour does not change.

The checks go after the tab_cancel loop, outside the try. Field initializers have already run by then, so all three tables exist even if InitializeComponent or Form1Initilize threw. I cannot compare the codes themselves against alarm_infomation without relying on members of AlarmInfomation that this file does not use. The length checks catch the common mistake of adding an alarm to one list and not the other. Matching row order still depends on the comment.

Three comments change with this. The alarm section header now says that the English names stay in alarm_infomation and the localized names are in the new table with its code list. The language header comment notes that the alarm name table uses the same column order, so anyone who adds a language column knows there is one more table to extend. Without that note, the column-count assertions would be the only warnings. The other constructor comments stay true: nothing touches GridScanIndex, parameter_max_num or sensor_type.

Take a concrete input. Today, for alarm code 54, the only text available is "Correction overrange error" from alarm_infomation, in every language. With the new lookup, code 54 with language 1 finds index 11 in the code array, because 54 is the twelfth entry, and returns "補正オーバーレンジエラー". Language 2 returns "校正超量程錯誤", and language 0 returns "Correction overrange error", the same as today.

A second input covers the edge cases. Code 99 with language 2 has no row, so the helper returns -1. The method then returns "未知警報" plus space_once, "(", "99" and ")", which is "未知警報 (99)". Code 10 with language 3 uses an index equal to the column count, which the language header comment calls MAX. That is not a real column, so the method falls back to English and returns "High-voltage abnormality" without throwing.

Existing callers notice nothing. No existing field, string or table row changes, and only new members are added. That matters because MessageSelectLanguage and TextLabelLanguage are indexed by row position elsewhere in the form, so adding rows to them would be risky. The new names are AlarmCodeTable, AlarmNameLanguage, AlarmUnknownLanguage, GetAlarmName and GetAlarmNameIndex. They are private and, as far as I can tell, new to Form1. Since Form1 is a partial class spread over several files, I still have to check that no sibling part already declares any of these names. A clash would be a compile error, not a silent change.

Tests can reach the private methods through reflection, the same way the existing harness calls Form1 members by name. A test should check several things. Every code in alarm_infomation gives a non-empty name in all three languages. The English result for each code equals the English name in alarm_infomation. An unknown code gives the unknown text with the number in parentheses. A negative or too-large language index gives the English name. Because the harness constructs Form1 directly, the constructor assertions also run in any debug test build and fail right away if the tables fall out of step.

@@ -59,6 +59,18 @@
                 // the constructor returns.
                 tab_cancel[GridScanIndex] = false;
             }
+
+            //アラーム名称テーブルの整合性確認
+            // These checks sit outside the try as well, and only compile into DEBUG builds. The
+            // tables are field initializers, so they already exist even if initialization failed.
+            Debug.Assert(AlarmCodeTable.Length == alarm_infomation.Length,
+                "AlarmCodeTable and alarm_infomation must list the same alarms in the same order.");
+            Debug.Assert(AlarmNameLanguage.GetLength(0) == AlarmCodeTable.Length,
+                "AlarmNameLanguage needs one row per entry of AlarmCodeTable.");
+            Debug.Assert(AlarmNameLanguage.GetLength(1) == TextLabelLanguage.GetLength(1),
+                "AlarmNameLanguage needs the same language columns as TextLabelLanguage.");
+            Debug.Assert(AlarmUnknownLanguage.Length == TextLabelLanguage.GetLength(1),
+                "AlarmUnknownLanguage needs one entry per language column.");
         }
         //変数---------------------------------
         private bool user_working;
@@ -232,6 +244,8 @@
          *            1 = JAPNESE,
          *            2 = CHINA,
          *            3 = MAX
+         * アラーム名称テーブル(AlarmNameLanguage)も同じ列順です。
+         * 言語を追加する場合はそちらにも列を追加してください。
          * ---------------------------------------------------------------- */
         //各国語情報
         private string[,] TextLabelLanguage = new string[,] {
@@ -455,6 +469,9 @@
          * 
          * ---------------------------------------------------------------- */
         //アラーム情報
+        // The English names stay here because AlarmInfomation takes a single name. The names in
+        // every language are in AlarmNameLanguage, whose rows follow AlarmCodeTable. Keep all
+        // three in the same order when an alarm is added or removed.
         private AlarmInfomation[] alarm_infomation = new AlarmInfomation[]
         {
             new AlarmInfomation(10, "High-voltage abnormality"),
@@ -477,6 +494,37 @@
             new AlarmInfomation(60, "Correction set before start"),
         };
 
+        //アラーム番号（alarm_infomationと同じ順番）
+        private int[] AlarmCodeTable = new int[]
+        {
+            10, 11, 12, 13, 20, 30, 40, 50, 51, 52, 53, 54, 55, 56, 57, 58, 59, 60,
+        };
+
+        //アラーム名称の各国語情報（列順はTextLabelLanguageと同じ）
+        private string[,] AlarmNameLanguage = new string[,] {
+{"High-voltage abnormality",            "高電圧異常",                   "高壓異常"},
+{"Type error",                          "タイプエラー",                 "類型錯誤"},
+{"System error",                        "システムエラー",               "系統錯誤"},
+{"Sensor change",                       "センサ変更",                   "傳感器變更"},
+{"Offset abnormality",                  "オフセット異常",               "偏移異常"},
+{"EEPROM abnormality",                  "EEPROM異常",                   "EEPROM異常"},
+{"Discharge abnormality",               "放電異常",                     "放電異常"},
+{"Type miss",                           "タイプ不一致",                 "類型不符"},
+{"Data error",                          "データエラー",                 "數據錯誤"},
+{"Write protect",                       "書き込み禁止",                 "寫入保護"},
+{"Correction mode running",             "補正モード実行中",             "校正模式運行中"},
+{"Correction overrange error",          "補正オーバーレンジエラー",     "校正超量程錯誤"},
+{"Correction time's up error",          "補正タイムアウトエラー",       "校正超時錯誤"},
+{"Correction max over error",           "補正最大範囲超過エラー",       "校正超出最大範圍錯誤"},
+{"Correction parameter error",          "補正パラメータエラー",         "校正參數錯誤"},
+{"Correction not applicable",           "補正対象外",                   "不適用校正"},
+{"Correction alarm on",                 "補正中アラーム発生",           "校正中發生警報"},
+{"Correction set before start",         "補正開始前設定",               "校正開始前設定"},
+        };
+
+        //未登録のアラーム番号用
+        private string[] AlarmUnknownLanguage = new string[] { "Unknown alarm", "不明なアラーム", "未知警報" };
+
         /* ----------------------------------------------------------------
          * 
          * ポートの設定
@@ -528,5 +576,48 @@
         /// </summary>
         private int GridColumunsDisplayNumber = 13;
         private int GridColumunsBorderHeight = 2;
+
+        /* ----------------------------------------------------------------
+         * 
+         * アラーム名称の取得
+         * 範囲外の言語は英語で返します。
+         * 未登録のアラーム番号は「不明」と番号を返します。
+         * 
+         * ---------------------------------------------------------------- */
+        private string GetAlarmName(int alarm_code, int language)
+        {
+            //範囲外の言語は英語で表示
+            if ((language < 0) || (language >= AlarmNameLanguage.GetLength(1)))
+            {
+                language = 0;
+            }
+
+            int index = GetAlarmNameIndex(alarm_code);
+            if (index >= 0)
+            {
+                return AlarmNameLanguage[index, language];
+            }
+
+            //未登録のアラーム番号
+            return AlarmUnknownLanguage[language] + space_once + open_parentheses + alarm_code.ToString() + close_parentheses;
+        }
+
+        /* ----------------------------------------------------------------
+         * 
+         * アラーム番号からテーブル位置の検索
+         * 見つからない場合は-1
+         * 
+         * ---------------------------------------------------------------- */
+        private int GetAlarmNameIndex(int alarm_code)
+        {
+            for (int index = 0; index < AlarmCodeTable.Length; index++)
+            {
+                if (AlarmCodeTable[index] == alarm_code)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
